The level grid can only gain rooms or swap one room type for another; there is no supported way to take a room out again while the game runs. Clearing a cell by hand leaves the room's turn action firing every turn, its connections live in the neighbours' lists (and so in saved data), and neighbours open onto an empty cell. ReplaceRoom has related leaks: the old room's turn action stays subscribed after the room is destroyed, and edge blocks that the new room generates are dropped from its list but their objects stay in the scene. Rooms should be removable cleanly, and replacement should leave nothing behind.

Today the Level class has three ways to change its grid at runtime. GenerateRoom fills a cell, ReplaceRoom swaps a room for one of another type, and Expand grows the array. Nothing empties a cell. The only way to get rid of a room would be to write null into gameMap, and that is private. Even a caller with access would have to repeat several pieces of teardown that nothing in the class currently does.

The first piece is the turn action. GenerateRoom subscribes the room with GameManager.Instance.onLevelTurnWasMade += newRoom.GetOnTurnAction(), but no line anywhere does the matching -=. ReplaceRoom already shows the result. It destroys the old room's GameObject with Object.Destroy, yet the old room's turn action stays on the event. From the next frame on, every turn calls into a destroyed component. The fix is a small private helper that mirrors the subscription: if GetOnTurnAction() is not null, subtract it from the event. ReplaceRoom calls it on the old room just before destroying it, and room removal calls it too. Removing a delegate that was never added is harmless, so the helper needs no bookkeeping.

The second piece is the connections. A connection between two rooms lives in both rooms' lists, because GenerateConnection and the Room overload of GenerateBlockingConnection add it to each side. CreateSnapshot walks every room's list. If a room disappears but its connections stay in the neighbours' lists, the snapshot keeps saving connections to a room that no longer exists, and those connection objects keep sitting under the level holder. Removal has to work out the other end of each connection, which is ToRoom when FromRoom is the room and FromRoom otherwise. It takes the connection out of that room's list, destroys the connection's GameObject, and finally clears the removed room's own list. A cell-based block from the room to outside the grid has a null other end, so only the GameObject is destroyed.

The third piece is the open side. After removal, each room in one of the four adjacent cells faces an empty cell. The class already has the right tool for this: GenerateConnection(Cell, Cell, ..., isBlock: true) checks GetRoom(to). When that is null, it makes a cell-based blocking connection held only by the from room. That is exactly what GenerateRoom's bounds produce at the grid edge. So once gameMap has been cleared at the location, I call that overload from each adjacent occupied cell toward the emptied cell. A generateBounds flag, defaulting to true as in GenerateRoom and ReplaceRoom, lets callers skip this, for example when they plan to fill the cell again right away.

Order matters inside removal. The map entry has to be null before the bounds are generated, or GetRoom(to) would still find the dying room and the Room overload would link the neighbour to it. The room's GameObject is destroyed last, and Object.Destroy only acts at the end of the frame anyway. Because the map is cleared at once, GetRoom and RoomCount reflect the removal immediately.

Some rooms must not be removable. The start and exit cells anchor the level, and the camera moves to them, so a room at startCell or exitCell is refused. A lockable connection gets its lever set up in its from room through InitLever. The class has no way to take that lever down again, so removing either end of a lockable connection would leave a lever that points at a destroyed connection. I refuse those rooms as well. I also refuse a room that is not actually stored at its own location in the map, which covers stale references and placeholder rooms from GeneratePlaceholderRoom. Refusals return false, and success returns true, so callers can tell the difference. A Cell overload sits next to the Room one, the same way the ReplaceRoom overloads pair up.

I considered making GenerateRoom destroy whatever already sits in its target cell, since its comment admits the old room is only overwritten. That would break ReplaceRoom, though. ReplaceRoom relies on the old room still holding its connection list after GenerateRoom returns, so it can repoint and hand that list over. GenerateRoom keeps its behaviour, and its comment now points callers who want the cell emptied first to the new removal.

While tracing ReplaceRoom I found the second leak. With generateBounds left at its default of true, GenerateRoom runs its edge checks after writing the new room into gameMap. GenerateBlockingConnection therefore searches the new room's still-empty list, finds nothing and instantiates a fresh block. A few lines later, newRoom.roomConnections = targetRoom.roomConnections throws that list away. The block's GameObject stays under the level holder with FromRoom set to the new room, but no list references it, so it is never saved and never cleaned up.

Take a 5x5 map and ReplaceRoom(RoomType.Cave, roomAt(0, 2)) with default arguments. The old room already holds a block toward (-1, 2), and the new room gets a second one. Today the second one is orphaned. After the change, that duplicate is destroyed.

Simply destroying all of the new room's blocks would be wrong, because the old room may have been generated with generateBounds false. In that case the new block is the only one and should survive. So after the repoint loop, for each connection in the new room's list that is not in the old list and is a cell-based block (FromRoom is the new room and ToRoom is null), I look for an existing connection in the old list between the room's location and the same outside cell, in either direction. This is the same location match GenerateBlockingConnection(Room, Cell) uses. If one exists, the new block is destroyed. If none exists, it is added to the old list before that list becomes the new room's.

This merge has to come after the repoint loop. That loop treats any connection whose FromRoom is not the old room as having the old room at ToRoom. A merged block added before the loop would get its ToRoom overwritten with the new room.

For removal, take a room at (2, 2) with rooms at (1, 2), (3, 2) and (2, 3) and none at (2, 1). Today there is no call that removes it. With the change, RemoveRoom(new Cell(2, 2)) returns true. GetRoom(2, 2) is null at once and RoomCount drops by one. The three neighbours each lose their shared connection, and each gains one cell-based block toward (2, 2). A later CreateSnapshot saves none of the destroyed connections and saves the three new blocks. Calling it again on the same cell returns false.

Expand keeps working unchanged, because it collects connections through the rooms' lists, and removal keeps those lists consistent. A removed room's GameObject may still be a child of the level holder until the frame ends, and shifting it is harmless.

Tests should pin down several behaviours. The turn event no longer calls a replaced or removed room. Neighbour lists and the snapshot hold no connection to the removed room. Each adjacent room gets exactly one block toward the empty cell. The start, exit and lockable cases return false and change nothing. A ReplaceRoom with default bounds leaves exactly one edge block per outward side.

Two things probably still need checking. One is whether AdjustConnection leaves neighbour-side state that refers to the removed room. The other is whether a caller removes the room the active player stands in. Removal does not guard against that second case, because it runs during generation when there may be no active player.

@@ -3,7 +3,11 @@
  * for saving. GenerateRoom instantiates a room prefab under the level holder, links it to its four
  * neighbours, fills its interior, stores it in gameMap and can add blocking connections past the
  * grid edge. ReplaceRoom swaps a room in place for one of another type and moves its connections
- * over; the overload without a type rolls one from the description's probabilities. Expand
+ * over, dropping duplicate edge blocks and unsubscribing the old room's turn action; the overload
+ * without a type rolls one from the description's probabilities. RemoveRoom empties a cell: it
+ * destroys the room and every connection it held, takes those connections out of the other rooms'
+ * lists, unsubscribes the room's turn action and can block the empty cell off from its neighbours.
+ * Expand
  * enlarges the grid and shifts rooms, connection cells, start and exit cells and every child of
  * the level holder. GetState only returns what CreateSnapshot or SetState last put into data.
  */
@@ -99,7 +103,7 @@
         get
         {
             // Counts only non-null cells, so a freshly built map gives 0 until rooms are
-            // generated.
+            // generated, and RemoveRoom lowers the count at once.
             int count = 0;
             foreach (Room room in gameMap)
             {
@@ -176,6 +180,16 @@
                     return;
                 }
             }
+        }
+    }
+
+    private void UnsubscribeTurnAction(Room room)
+    {
+        // Mirrors the subscription made in GenerateRoom, so a room that leaves the map no longer
+        // runs its turn action. Removing a delegate that was never added does nothing.
+        if (room.GetOnTurnAction() != null)
+        {
+            GameManager.Instance.onLevelTurnWasMade -= room.GetOnTurnAction();
         }
     }
 
@@ -272,6 +286,38 @@
                 rc.ToRoom = newRoom;
             }
         }
+        // GenerateRoom may have given the new room cell-based edge blocks of its own, which the
+        // list swap below would drop while their objects stay in the scene. A block the old room
+        // already has for the same outside cell makes the new one a duplicate, so it is destroyed;
+        // otherwise the new block is kept by moving it into the list the new room takes over. This
+        // runs after the repointing above, which would otherwise overwrite these blocks' ToRoom.
+        foreach (RoomConnection rc in newRoom.roomConnections)
+        {
+            if (targetRoom.roomConnections.Contains(rc) == true || rc.FromRoom != newRoom || rc.ToRoom != null)
+            {
+                continue;
+            }
+
+            bool alreadyBlocked = false;
+            foreach (RoomConnection existing in targetRoom.roomConnections)
+            {
+                if ((existing.FromLocation == targetRoom.location && existing.ToLocation == rc.ToLocation) || (existing.FromLocation == rc.ToLocation && existing.ToLocation == targetRoom.location))
+                {
+                    alreadyBlocked = true;
+                    break;
+                }
+            }
+
+            if (alreadyBlocked == true)
+            {
+                Object.Destroy(rc.gameObject);
+            }
+            else
+            {
+                targetRoom.roomConnections.Add(rc);
+            }
+        }
+
         // The new room takes over the old room's list object itself, replacing any list it was
         // given while it was generated.
         newRoom.roomConnections = targetRoom.roomConnections;
@@ -285,6 +331,9 @@
         // The GameObject is captured before the map is updated, and Object.Destroy removes it only
         // at the end of the frame.
         GameObject targetRoomObject = targetRoom.gameObject;
+
+        // The old room is about to be destroyed, so its turn action must not stay on the event.
+        UnsubscribeTurnAction(targetRoom);
 
         ReplaceRoomInMap(targetRoom, newRoom);
 
@@ -486,13 +535,15 @@
 
         newRoom.GenerateInterior(Number, specialItems, generateEnemy, generateItems, isStartRoom, isExitRoom);
 
-        // Rooms with a turn action are subscribed to the game's per-turn event here.
+        // Rooms with a turn action are subscribed to the game's per-turn event here;
+        // UnsubscribeTurnAction undoes this when ReplaceRoom or RemoveRoom takes the room away.
         if (newRoom.GetOnTurnAction() != null)
         {
             GameManager.Instance.onLevelTurnWasMade += newRoom.GetOnTurnAction();
         }
 
-        // Any room already in this cell is overwritten in the map but not destroyed here.
+        // Any room already in this cell is overwritten in the map but not destroyed here; callers
+        // that want the cell emptied first use RemoveRoom.
         gameMap[position.x, position.y] = newRoom;
 
         if (generateBounds == true)
@@ -519,6 +570,83 @@
         }
 
         return newRoom;
+    }
+
+    public bool RemoveRoom(Cell location, bool generateBounds = true)
+    {
+        return RemoveRoom(GetRoom(location), generateBounds);
+    }
+
+    /// <summary>
+    /// Empties the room's cell and returns true, or returns false and changes nothing when the room
+    /// cannot be removed. With generateBounds, every adjacent room gets a blocking connection
+    /// toward the emptied cell.
+    /// </summary>
+    public bool RemoveRoom(Room room, bool generateBounds = true)
+    {
+        // Only a room that is stored at its own location belongs to this map; this also rejects
+        // placeholder rooms and rooms that were already removed or replaced.
+        if (room == null || GetRoom(room.location) != room)
+        {
+            return false;
+        }
+
+        // The start and exit rooms anchor the level, so they are never removed.
+        if (room.location == startCell || room.location == exitCell)
+        {
+            return false;
+        }
+
+        // A lockable connection has its lever set up in its from room, which is not taken down
+        // again here, so rooms on either end of one are left in place.
+        foreach (RoomConnection rc in room.roomConnections)
+        {
+            if (rc.IsLockable == true)
+            {
+                return false;
+            }
+        }
+
+        UnsubscribeTurnAction(room);
+
+        // Shared connections are taken out of the other room's list so that CreateSnapshot and
+        // Expand no longer find them there; cell-based blocks have no other room.
+        foreach (RoomConnection rc in room.roomConnections)
+        {
+            Room otherRoom = (rc.FromRoom == room) ? rc.ToRoom : rc.FromRoom;
+            if (otherRoom != null)
+            {
+                otherRoom.roomConnections.Remove(rc);
+            }
+            Object.Destroy(rc.gameObject);
+        }
+        room.roomConnections.Clear();
+
+        // The cell is cleared before the bounds are made, so GetRoom finds no room there and the
+        // neighbours get cell-based blocks instead of connections to the dying room.
+        gameMap[room.location.x, room.location.y] = null;
+
+        if (generateBounds == true)
+        {
+            BlockCellFromNeighbours(room.location);
+        }
+
+        Object.Destroy(room.gameObject);
+
+        return true;
+    }
+
+    private void BlockCellFromNeighbours(Cell location)
+    {
+        Cell[] offsets = { new Cell(1, 0), new Cell(-1, 0), new Cell(0, 1), new Cell(0, -1) };
+        foreach (Cell offset in offsets)
+        {
+            Cell neighbourCell = location + offset;
+            if (GetRoom(neighbourCell) != null)
+            {
+                GenerateConnection(neighbourCell, location, false, false, false, true);
+            }
+        }
     }
 
     public void StartRoomAnimations()
